When the file type dialog has no earlier answer to offer, it silently picks whichever format happens to be first in the list. A user who just confirms it has an arbitrary format recorded, possibly for a whole batch of files. In that situation the user should have to pick a format before confirming. When there is an earlier answer, it should still be offered and accepted straight away.

The constructor fills ComboFileType with the FileFormat values, leaving out Unknown and MOS, then assigns s_eiLastFileType to SelectedItem. If that value is Unknown, the combo box does not find it, SelectedIndex stays at -1, and the code falls back to index 0. That fallback is the cause. The first entry is only the first enum member that passes the filter and says nothing about the file at hand, yet on screen it looks just like a remembered answer. BtnOK_Click then stores it in m_eiFileType and in s_eiLastFileType, so the guess is also what the next dialog offers.

This is not a rare state. It holds on first use and after every Reset, which the main module calls. With the apply-to-all box ticked, one careless OK settles the format for the remaining unknown files, since the utilities code reads GetApplyToAll and GetLastFileType. A wrong format probably only shows up later, as a read failure or as bad data.

I drop the fallback and let the box stay empty, and I tie BtnOK.Enabled to whether something is selected. The alternative is to leave OK enabled and show a message from BtnOK_Click when nothing is chosen, but that lets the user make the mistake first and adds a second window. A placeholder entry in the list is also possible, but the items are FileFormat values and the click handler casts SelectedItem to that type, so a foreign item would need special handling there. Disabling the button keeps the list clean and makes the cast safe: without a selection SelectedItem is null and unboxing it would throw, but a disabled button raises no click.

Two cases show the difference. With s_eiLastFileType at Unknown, SelectedIndex goes from -1 to 0 today and OK accepts entry 0; afterwards it stays at -1 and OK is disabled until an entry is picked, at which point SelectedIndexChanged enables it. With s_eiLastFileType holding a listed format, say the one at index 3, the dialog opens with index 3 selected and OK enabled, both today and afterwards. I set the button state explicitly once the preselection is done, so the second case does not depend on the event having fired during construction.

Callers need no change. The constructor's parameters stay the same, and GetFileType still returns what OK stored. The one thing users notice is the extra pick when there is no earlier answer. A test should pin down that after Reset a new dialog has no selection and a disabled OK, that selecting any entry enables it, and that a dialog built after a confirmed answer opens with that answer selected and OK enabled. The controls are probably private, so such a test may have to find them through the form's Controls collection.

@@ -51,10 +51,12 @@
           ComboFileType.Items.Add(eiFormat);
       }
       // After Reset, or on first use, the last type is Unknown, which is not in the list.
-      // SelectedIndex then stays -1, so the first entry is chosen instead.
+      // SelectedIndex then stays -1 and the box is empty: any entry chosen here would be a guess
+      // that looks like an earlier answer, so the user has to pick one.
       ComboFileType.SelectedItem = s_eiLastFileType;
-      if (ComboFileType.SelectedIndex < 0)
-        ComboFileType.SelectedIndex = 0;
+      ComboFileType.SelectedIndexChanged += new EventHandler(ComboFileType_SelectedIndexChanged);
+      // The preselection is already made, so the initial state is set here and not by the event.
+      UpdateOKButton();
     }
 
     private void InitializeComponent()
@@ -99,8 +101,23 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// OK is only available once a file type is selected. Without an earlier answer to offer, the
+    /// dialog opens with nothing selected.
+    /// </summary>
+    private void UpdateOKButton()
+    {
+      BtnOK.Enabled = ComboFileType.SelectedIndex >= 0;
+    }
+
+    private void ComboFileType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateOKButton();
+    }
+
     private void BtnOK_Click(object sender, EventArgs e)
     {
+      // The button is disabled while nothing is selected, so SelectedItem is never null here.
       m_eiFileType = (MDataSource.FileFormat)ComboFileType.SelectedItem;
       s_eiLastFileType = m_eiFileType;
       // With a single file the checkbox is hidden, so apply-to-all is never set, even if the box
